Asking for the angle between a cathetus and itself currently gives 90 degrees, as if the triangle's two legs had been supplied. One side forms no right angle, so callers get a wrong but plausible result. Return the null angle there; two distinct legs must still give 90 degrees.

The right-angle case in ComputeAngleBetween rests on a single condition: lCatheti.Count() == 2. That counts entries and says nothing about whether they are two different sides. The identifier probably just filters the list it receives, so a cathetus passed as both arguments shows up twice, satisfies the count and comes back as 90 degrees. The geometric argument behind that constant is that the two legs meet at the right angle, and it does not hold when only one leg is involved.

I want the right-angle case to also require that the two arguments are different objects. When they are not, control falls through to CreateNull, which is already the answer for two hypotenuses. That is why I prefer it to an angle of zero: a repeated side is not a usable pair, and giving a repeated cathetus a numeric angle while a pair of hypotenuses gets the null angle would be inconsistent.

The comparison has to be by reference. Comparing Lenght would break the isosceles right triangle, whose legs are equally long yet distinct, and Equals could cause the same trouble if a side type defines it by value. With separate legs of 3 and 4, the result is 90 degrees today and stays so. With separate legs of 5 and 5 it is likewise 90 before and after. With one cathetus of length 3 passed twice, the present condition gives 90 degrees, and the new one gives the null angle. Two separate objects that describe the same leg still count as two legs, because nothing here can tell them apart from equal legs.

The hypotenuse-with-cathetus case returns earlier and is unaffected. The class summary and the comment on the final return both describe when the null angle appears, so they need to mention the repeated cathetus. Tests should pin down the same cathetus given twice, and two distinct legs of equal length, since the second guards against someone later switching to a length comparison.

@@ -1,9 +1,9 @@
 /*
  * Works out the angle between two right-triangle sides. An IRightTriangleSideIdentifier sorts the
  * pair into hypotenuses and catheti, and then a case is chosen. A hypotenuse paired with a
- * cathetus goes to ITrigonometry with both lengths, two catheti give a fixed right angle, and any
- * other mix yields the angle factory's null angle. All three collaborators come from the
- * constructor and are only read afterwards.
+ * cathetus goes to ITrigonometry with both lengths, two different catheti give a fixed right
+ * angle, and anything else, including one cathetus given twice, yields the angle factory's null
+ * angle. All three collaborators come from the constructor and are only read afterwards.
  */
 using System;
 using System.Linq;
@@ -72,13 +72,17 @@
         return m_Trigonometry.GetAngleBetween(lHypotenuse.Lenght, lCathetus.Lenght);
       }
 
-      // Two catheti are the legs, which meet at the right angle, so 90 degrees comes back without
-      // any trigonometry.
-      if (lCatheti.Count() == 2)
+      // Two different catheti are the legs, which meet at the right angle, so 90 degrees comes
+      // back without any trigonometry. One cathetus given twice is no such pair. References are
+      // compared instead of lengths, because the legs of an isosceles right triangle are equally
+      // long.
+      var lIsSameSide = ReferenceEquals(aRightTriangleSide1, aRightTriangleSide2);
+      if (lCatheti.Count() == 2 && !lIsSameSide)
       {
         return m_AngleFactory.CreateDeg(90);
       }
-      // Reached for two hypotenuses, or when the identifier places a side in neither list.
+      // Reached for two hypotenuses, for one cathetus given twice, or when the identifier places
+      // a side in neither list.
       return m_AngleFactory.CreateNull();
     }
 
